A bonus or overtime report is tied for life to the partner and period it was constructed with. Going from one partner to the other, or from overtime to bonus, means building a whole new report from the same case data. Changing the stored partner or period from a subclass is worse: the title and amount formatting follow, but a calculator that already exists keeps the old settings, so the figures no longer match the heading.

Let an existing report be pointed at another partner, period or both, with everything it shows following consistently. Reports that are never switched must behave as they do today.

The constructor stores the target partner and the report period, and nothing public in this class changes them afterwards. For a caller that wants the same case seen from the other partner's side, or the same partner under another period, the only clean route is a second report object built from the same case data, version string and file path.

The fields are protected, so a subclass can already assign mTargetPartner or mReportPeriod directly. Most of the class copes with that. ReportName is composed on every read from TargetNameOrRole and BonusOrOvertimeString; the first passes mTargetPartner to NameOrRole and the second tests mReportPeriod each time. Nothing is stored, so the heading follows the fields.

The calculator does not follow. The summary on Calculator says so outright: it is created on first access, its settings, case data and worker are captured at that moment, and later changes to the period or target partner do not reach it. That is the whole obstacle. Once the calculator exists, the title and the figures can describe two different things, and nothing signals the mismatch.

A concrete case shows it. Take a report built for partner A with TimePeriod.Monthly, and let its Calculator be read once. BonusOrOvertimeString gives "Overtime", and the calculator holds A's overtime settings. If a subclass now assigns partner B and a non-monthly period to the fields, BonusOrOvertimeString gives "Bonus" and ReportName carries B's name or role, while Calculator still returns the object with A's overtime settings. With the new member, Retarget(B, thatPeriod) sets both fields and clears mCalculator, so the next read of Calculator builds one with B's bonus settings, and heading and figures agree.

I want a single operation that takes partner and period together. The two values jointly decide which settings apply, so changing them one after the other passes through a combination nobody asked for. Retarget assigns both before anything is reset. For the common case where only one value changes, TargetPartner and ReportPeriod are readable and settable properties, and each setter calls Retarget with the other value as it stands. There is then one path through which a supported switch happens.

An obvious alternative is to have the Calculator getter remember which partner and period it was built for and rebuild when they differ. That would even catch direct writes to the fields. I decide against it because mCalculator is protected: a subclass may assign its own calculator there, and a getter comparing against a remembered pair would find no match and throw that object away on the first read. That would alter reports that are never switched. Clearing the field only on an explicit request has no such effect.

Another option is to keep the calculator and push new settings into it, since ReportSettings is assignable in the object initialiser. I do not know what a BonusTableCalculator retains from earlier work, and it may well hold results computed under the old settings. A fresh object avoids depending on that, and the existing creation code already does everything needed, so the getter body can stay as it is.

The clearing goes into a small protected virtual method, resetCalculation, and not straight into Retarget. Calculator is itself virtual, so a subclass can supply a calculator kept somewhere else, and a subclass can also hold figures it has already worked out. Either needs a place to let go of them when the target moves. The summary asks overrides to call the base version, because otherwise the calculator held here would survive the switch.

Retarget does not return early when it receives the values the report already has. Settings are captured when the calculator is built, so a caller that passes the same partner and period after settings have changed should get a calculator that reads them again. An early return would save one construction at the price of a contract with an exception in it. As written, the rule is simple: after Retarget, the next read of Calculator starts afresh.

Amounts need some care. display converts with the current period's Denormalize, and calculateDeltaPercentage does the same to its delta while using the bonus as passed. BonusReport hands both of them values from a detail object, such as CsDelta and Bonus. A detail obtained before a switch belongs to the old period, so formatting it afterwards would apply the wrong conversion. I do not see a way to detect that from a bare decimal, so the summaries of both helpers state the rule that such values have to be read again.

Timing matters too. The calculator receives base.WorkerThread, which suggests that the work runs in the background. Switching the target while a run is in progress would let one report mix two targets, as the heading would move while the running calculation keeps its old calculator. I document that Retarget is for use between runs and do not add locking, since a lock inside this class could not cover whatever the subclasses do during a run.

Existing code keeps its footing. The constructor signature and its assignments are unchanged, the protected fields keep their names and types, and display and calculateDeltaPercentage change only in their summaries. BonusReport and TwoWayBonusReport both derive from this class and go on calling display as before. If nobody uses Retarget or the setters, mCalculator is never cleared and the first calculator is reused throughout.

Several comments become false or incomplete and need to move with the code. The header speaks of a single calculator, the period field's summary names only the constructor as the source of its value, and the Calculator summary says flatly that later changes do not reach it. The last remains true for direct writes to the fields, so I keep that warning and send subclasses to Retarget. What still has to be checked is whether the base report class or a subclass keeps output of its own from an earlier run; a subclass that does should override resetCalculation.

Tests should use a small subclass that exposes Calculator. One reads it twice and expects the same object, which pins today's reuse. One reads it, calls Retarget with the other partner and a non-monthly period, and expects a different object with that partner's bonus settings, along with a ReportName containing "Bonus". Two more set only TargetPartner or only ReportPeriod and expect the other value to be kept and the calculator replaced. A last one calls Retarget with unchanged values and still expects a new calculator, so that nobody later adds the early return without noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and helpers shared by bonus and overtime reports: the target partner and the
  * report period. It formats amounts after the period's Denormalize conversion and computes delta
- * percentages. It also builds a single BonusTableCalculator on first use, fed with the target
- * partner's settings for that period.
+ * percentages. It also builds a BonusTableCalculator on first use, fed with the target partner's
+ * settings for that period. An existing report can be pointed at another partner or period with
+ * Retarget, which drops the calculator so that the next use builds one for the new target.
  */
 using System;
 using west.util;
@@ -11,10 +12,17 @@
 {
     class BonusReportBase : DissomasterReportBase
     {
+        /// <summary>
+        /// Set by the constructor and by Retarget. Writing it directly leaves mCalculator as it is.
+        /// </summary>
         protected Partner mTargetPartner;
+        /// <summary>
+        /// Null until Calculator is first read, and again after Retarget.
+        /// </summary>
         protected BonusTableCalculator mCalculator;
         /// <summary>
-        /// Defaults to Monthly, but the constructor replaces it with the value passed in.
+        /// Defaults to Monthly, but the constructor replaces it with the value passed in, and
+        /// Retarget can replace it again later.
         /// </summary>
         protected TimePeriod mReportPeriod = TimePeriod.Monthly;
 
@@ -25,6 +33,42 @@
             mReportPeriod = reportPeriod;
         }
 
+        /// <summary>
+        /// The partner this report is about. Setting it keeps the current period and otherwise
+        /// does the same as Retarget.
+        /// </summary>
+        public Partner TargetPartner
+        {
+            get { return mTargetPartner; }
+            set { Retarget(value, mReportPeriod); }
+        }
+
+        /// <summary>
+        /// The period this report covers. Setting it keeps the current target partner and
+        /// otherwise does the same as Retarget.
+        /// </summary>
+        public TimePeriod ReportPeriod
+        {
+            get { return mReportPeriod; }
+            set { Retarget(mTargetPartner, value); }
+        }
+
+        /// <summary>
+        /// Points this report at another partner and period of the same case. Both values change
+        /// together, and whatever was calculated for the old pair is dropped, even when the new
+        /// pair is the same as the old one. Call it between runs, not while the report is being
+        /// generated.
+        /// </summary>
+        public void Retarget(Partner target, TimePeriod reportPeriod)
+        {
+            mTargetPartner = target;
+            mReportPeriod = reportPeriod;
+            resetCalculation();
+        }
+
+        /// <summary>
+        /// Composed on every read, so it names the new partner and report kind after Retarget.
+        /// </summary>
         public override String ReportName {
             get { 
                 return String.Format("{0} {1} Report", TargetNameOrRole, BonusOrOvertimeString);
@@ -41,6 +85,7 @@
         {
             get
             {
+                // the period can change through Retarget, so test it on every read
                 if (mReportPeriod == TimePeriod.Monthly)
                     return "Overtime";
                 else
@@ -51,7 +96,8 @@
         /// <summary>
         /// Formats a whole number with thousands separators and shows negatives in parentheses. For
         /// example, a value of -1234.6 after Denormalize prints as (1,235); the two-decimal variant
-        /// prints (1,234.60).
+        /// prints (1,234.60). Denormalize is that of the current period, so an amount read before
+        /// Retarget has to be read again before it is formatted.
         /// </summary>
         protected String display(decimal d)
         {
@@ -74,7 +120,8 @@
         /// <summary>
         /// Only delta goes through Denormalize; bonus is used as passed. For example, a
         /// denormalized delta of 250 on a bonus of 1000 gives 25.00. Math.Round on a decimal rounds
-        /// halves to even, so 12.345 becomes 12.34. Callers must skip a zero bonus.
+        /// halves to even, so 12.345 becomes 12.34. Callers must skip a zero bonus. Both figures
+        /// must belong to the current period; those read before Retarget have to be read again.
         /// </summary>
         protected decimal calculateDeltaPercentage(decimal delta, decimal bonus)
         {
@@ -107,7 +154,8 @@
         }
 
         /// <summary>
-        /// Monthly uses the overtime settings; every other period uses the bonus settings.
+        /// Monthly uses the overtime settings; every other period uses the bonus settings. Looked
+        /// up on every read, so after Retarget it gives the settings of the new partner and period.
         /// </summary>
         protected virtual BonusReportSettings ReportSettings
         {
@@ -119,9 +167,9 @@
 
 
         /// <summary>
-        /// Created on first access and reused after that. Its settings, case data and worker are
-        /// captured at that moment, so later changes to the period or target partner do not reach
-        /// it.
+        /// Created on first access and reused until Retarget drops it. Its settings, case data and
+        /// worker are captured at that moment, so writing the period or target partner field
+        /// directly does not reach it. Subclasses should go through Retarget instead.
         /// </summary>
         protected virtual BonusTableCalculator Calculator
         {
@@ -140,5 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by Retarget once the new partner and period are in place. Drops the calculator,
+        /// so the next read of Calculator builds one with the new settings. A subclass that keeps
+        /// its own calculator or figures should override this to drop them too, and call the base
+        /// version.
+        /// </summary>
+        protected virtual void resetCalculation()
+        {
+            mCalculator = null;
+        }
+
     }
 }
